The labels dialog tests show that a blank title is refused, but only in a run that then ends with Cancel. Nothing checks that the dialog can still be used after that refusal: the user fixes the title, presses OK, and gets the corrected title back. A regression that leaves the dialog stuck, or drops the retyped title, would go unnoticed. We want a case that covers this recovery.

Two tests cover the labels dialog today. The first edits only the album, picks quality row 1 and presses OK. It shows that the passed video comes back edited in place, with the album and the chosen quality written through. The second blanks txtTitle and checks that OK leaves the dialog visible, then presses Cancel. It asserts that ShowDialog returns null and the title stays "Title". So the refusal is only ever followed by Cancel. The path a user actually takes after the "Information Missing" message is to correct the title and press OK again. No test exercises that path, and no test shows the title being written back at all.

I want one more case in the same style: blank title, refusal, corrected title, OK. It should then assert three things. ShowDialog returns the same video object. video.Title holds the corrected text. The fields the user did not touch keep their values. I could instead extend the second test, so it types a new title and presses OK instead of Cancel. That would lose its check that Cancel leaves the video untouched, and that would loosen an existing test. A separate test keeps both.

Inside Shown, I select row 0 of lvQualities explicitly. The first test shows that OK with no row selected does not close the dialog. Selecting the starting quality means the only reason the first OK stays open is the blank title. Selecting it also lets me assert that VideoQuality is still VideoQualityCollection[0]. Between the two OK clicks I keep the same YoutubeTextbox reference. Ui.Answer is armed only before the first click, because only the blank title should raise the message. For the album I assert "Album", the value VideoWith passes in. This probably holds only if the dialog fills txtAlbum from the video and writes it back unchanged on OK, as the first test's round trip suggests.

Take VideoWith with itag 22 first and itag 43 second. Under the existing tests, a title of " " followed by Cancel gives null and Title "Title". Under the new case, a title of " " keeps the dialog visible. A title of "Other title" then closes it, ShowDialog returns the same instance, and the video reads Title "Other title", Album "Album", with VideoQuality at the 720p entry at index 0.

The new test needs no helper or import beyond what the file already uses: Ui.Field, Ui.Answer, Ui.Click, ListView and the VideoWith helper. Settings are not touched, so Dispose's reset is harmless here. The existing tests and their assertions stay as they are.

@@ -169,5 +169,39 @@
             Assert.Equal("Title", video.Title);
             Assert.Same(video.VideoQualityCollection[0], video.VideoQuality);
         }
+
+        [Fact]
+        public void Labels_dialog_accepts_a_corrected_title_after_refusing_a_blank_one()
+        {
+            // Row 0 is the starting quality and is selected explicitly, so the only reason the
+            // first OK keeps the dialog open is the blank title.
+            YoutubeVideo video = VideoWith(
+                new YoutubeVideoQuality { itag = 22, DefaultContainer = "MP4", VideoResolution = "720p" },
+                new YoutubeVideoQuality { itag = 43, DefaultContainer = "WebM", VideoResolution = "360p" });
+
+            using (frmLabels labels = new frmLabels())
+            {
+                labels.Shown += (s, e) =>
+                {
+                    Ui.Field<ListView>(labels, "lvQualities").Items[0].Selected = true;
+                    YoutubeTextbox title = Ui.Field<YoutubeTextbox>(labels, "txtTitle");
+                    // The blank title is refused first. The dialog must stay usable, so the
+                    // corrected title is accepted by the second OK.
+                    title.Text = " ";
+                    Ui.Answer("Information Missing", "OK");
+                    Ui.Click(labels, "btnOK_Click");
+                    Assert.True(labels.Visible);
+                    title.Text = "Other title";
+                    Ui.Click(labels, "btnOK_Click");
+                };
+
+                Assert.Same(video, labels.ShowDialog(null, video));
+            }
+
+            // Only the title was changed; the album and the starting quality stay as passed in.
+            Assert.Equal("Other title", video.Title);
+            Assert.Equal("Album", video.Album);
+            Assert.Same(video.VideoQualityCollection[0], video.VideoQuality);
+        }
     }
 }
